The add-profile dialog accepts a profile whose name or VPN server is already used by an existing profile. The copy is added to the cache and saved alongside the original. The result is two profiles nobody can tell apart, differing at most in letter case or stray blanks.

The dialog should refuse such input and keep Add disabled while it clashes. A user hovering over the button should see which value is taken. Saved names and servers should be trimmed. When the name is filled in from the server, it should not collide with an existing profile name either.

Today the dialog enables the add button from `Info_PropertyChanged` on three conditions. `info.Error` must be empty, and `info.ProfileName` and `info.VPNServer` must both differ from "". Nothing there looks at the profiles that already exist. `add_Click` copies `TxtProfileName.Text` and `TxtDomain.Text` into `info` as typed, gives it a tick-count index and appends it to the cache. A reduced copy then goes into the simple list, and that list is saved as JSON. A second "Office" profile pointing at the same server goes through without complaint, and so does " office " with blanks around it.

A saved profile here carries only an index, a name and a server, which is all the reduced copy keeps. Two entries with the same server therefore act the same, and two entries with the same name cannot be told apart in a list. I treat both as clashes. The comparison ignores case and surrounding blanks, because "VPN.office.net " and "vpn.office.net" name the same host.

The check needs the existing profiles. I read `ProfileCaches.GetInstance().ProfileList`, the list `add_Click` appends to, and compare each entry's `ProfileName` and `VPNServer`. The simple list is probably kept in step with that cache, so checking one list is enough. The full cache is the better one because it is the list the dialog itself adds `info` to. I put the check in a small static helper, `FindDuplicate`. It returns a message such as `A profile named "office" already exists.`, or null when nothing clashes. A second helper, `SameText`, does the trimmed case-insensitive comparison. It returns false when the candidate is empty or the existing value is null, so an empty server never counts as a clash. That matters because the helper is also used with only a name.

For live feedback I reuse the existing structure. `Info_PropertyChanged` computes the duplicate message first and adds `duplicate == null` to its condition. In each dispatcher action it sets `add.ToolTip` along with `IsEnabled`. When enabled, the tooltip returns to whatever the XAML gave the button, which I save in the constructor in an `object?` field. When disabled, it shows the duplicate message, or the saved tooltip when the cause is something else, such as `Error`. The message has to appear on a disabled button, and WPF hides tooltips on disabled elements by default. So the constructor calls `ToolTipService.SetShowOnDisabled(add, true)`. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports.

I considered a label or status line in the window. That means new XAML elements. The tooltip keeps the feature inside the code-behind and uses the one control whose state is already driven from here. A message box on every keystroke would be unbearable, so the live path stays silent and only the button changes.

`add_Click` still needs a check of its own. The button state is set through `Dispatcher.BeginInvoke`, so it can trail the latest text by a dispatcher cycle. `add_Click` also reads the text boxes directly rather than the bound values. So the click handler trims both boxes into locals, runs `FindDuplicate` on them, and on a clash shows a warning box titled with the window's own title and returns without closing. `DialogResult` stays unset, so the opener sees nothing was added. I fully qualify `System.Windows.MessageBox` and its enums, as the file already does for `System.Windows.Window` and `System.Action`. That avoids any clash with a WinForms `MessageBox` if the project pulls that namespace in globally. Both text reads go through `?? ""` before `Trim()`, matching the file's habit of allowing `TxtProfileName.Text == null`.

The trimmed values are also what `add_Click` stores in `info.ProfileName` and `info.VPNServer`. The comparison works on trimmed text, so stored values should be trimmed too. Otherwise a name saved as " office " would match later input only because the comparison trims it again. A caller will notice this: a profile typed with leading or trailing blanks is now saved without them. Everything after those assignments stays as it is, including the `Enabled` decision based on connected profiles, the append to both lists, the JSON save, `DialogResult = true` and `Close()`.

The third piece is `TxtDomain_LostFocus`. When the server is valid and the name box is empty, it copies `info.VPNServer` into the name. If another profile is already named after that host but points elsewhere, the default walks straight into a clash the user did not choose. I pass the trimmed server through a third helper, `UniqueName`. It returns the base name when free, and otherwise tries " (2)", " (3)" and so on until `FindDuplicate(candidate, null)` returns null. Passing null for the server means only names are compared. The loop ends because the cache is finite and every step produces a new candidate. If the server itself is already used, the add stays blocked by the server clash whatever name is chosen, which is correct.

The guard in `TxtDomain_LostFocus` only checks `info.VPNServer != ""`, so a null server would pass it. I write `(info.VPNServer ?? "").Trim()` so the default cannot throw. An empty base gives `UniqueName("")`. `SameText` never matches an empty candidate, so it returns "" at once, and the name box ends up empty as it would today.

An example. The cache holds one profile named "Office" for "vpn.office.net". The user types "VPN.office.net " as server and "office" as name. Under the present lines, once `Error` is empty the button enables, and clicking it saves a second profile named "office" with server "VPN.office.net ". Under the new lines, `FindDuplicate` compares "office" with "Office", ignoring case, and returns `A profile named "office" already exists.`. The button stays disabled and hovering shows that text. If the user renames it to "Office 2", the name no longer clashes. The server check still matches "vpn.office.net" against the trimmed "VPN.office.net", so the button stays disabled with the server message.

A second example. The cache holds a profile named "vpn.home.net" whose server is "10.0.0.1". The user enters "vpn.home.net" as server, leaves the name empty and tabs away. Today the name becomes "vpn.home.net", a duplicate name. Now it becomes "vpn.home.net (2)". Setting `TxtProfileName.Text` drives the binding, which probably raises `PropertyChanged` again, so the button state is re-evaluated with the new name.

Within the file, the header comment gains a sentence about the clash rule and tooltip, and the summary of `TxtDomain_LostFocus` mentions the numbered suffix. The comment in `Info_PropertyChanged` now lists the duplicate condition. Public names stay unchanged. The parameterless constructor still exists, so the main window's `new AddProfile()` compiles and behaves as before, apart from the new refusals. The saved JSON shape does not change; only the values are trimmed.

Tests should pin these cases. A name equal to an existing one except for case and blanks is refused, as is a server differing only that way. An empty or null candidate never counts as a clash. `UniqueName` returns the base when free and " (2)" when the base is taken. If both the base and " (2)" are taken it returns " (3)". A click that races ahead of the dispatcher with a clashing value shows the warning and leaves the cache and the saved list untouched. A non-clashing add stores trimmed values and still closes with a true result.

@@ -3,7 +3,8 @@
  * PropertyChanged events keep the add button enabled only while the input is valid. On add, the
  * profile goes into the in-memory profile cache. A reduced copy holding only index, name and
  * server goes into a second list, and that list is saved as JSON. The dialog then returns true to
- * its caller.
+ * its caller. A name or server that an existing profile already uses, ignoring case and
+ * surrounding blanks, keeps the add button disabled and explains why in its tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,40 +23,64 @@
         /// </summary>
         private ProfileInfo info;
 
+        /// <summary>
+        /// The add button's tooltip as defined in XAML. It is restored whenever the input no
+        /// longer clashes with an existing profile.
+        /// </summary>
+        private object? defaultAddToolTip;
+
         public AddProfile()
         {
             this.InitializeComponent();
             info = new ProfileInfo();
             this.DataContext = info;
             add.IsEnabled = false;
+            defaultAddToolTip = add.ToolTip;
+            // A disabled button shows no tooltip by default, and the tooltip is where the reason
+            // for a rejected name or server appears.
+            ToolTipService.SetShowOnDisabled(add, true);
             info.PropertyChanged += Info_PropertyChanged;
         }
 
         private void Info_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The button is enabled only when Error is empty and both name and server are
-            // non-empty. The change is queued on the button's dispatcher instead of being set
-            // inline.
-            if (info.Error == "" && info.ProfileName != "" && info.VPNServer != "")
+            // The button is enabled only when Error is empty, both name and server are
+            // non-empty and neither is used by an existing profile. The change is queued on the
+            // button's dispatcher instead of being set inline.
+            string? duplicate = FindDuplicate(info.ProfileName, info.VPNServer);
+            if (info.Error == "" && info.ProfileName != "" && info.VPNServer != "" && duplicate == null)
             {
                 add.Dispatcher.BeginInvoke(new System.Action(() => {
                     add.IsEnabled = true;
+                    add.ToolTip = defaultAddToolTip;
                 }));
             }
             else
             {
                 add.Dispatcher.BeginInvoke(new System.Action(() => {
                     add.IsEnabled = false;
+                    add.ToolTip = duplicate ?? defaultAddToolTip;
                 }));
             }
         }
 
         private void add_Click(object sender, RoutedEventArgs e)
         {
+            // The boxes are checked again here: the button state is only updated through the
+            // dispatcher, so it can lag behind the latest text.
+            string name = (TxtProfileName.Text ?? "").Trim();
+            string server = (TxtDomain.Text ?? "").Trim();
+            string? duplicate = FindDuplicate(name, server);
+            if (duplicate != null)
+            {
+                System.Windows.MessageBox.Show(this, duplicate, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             // The current tick count, as text, is the new profile's index.
             info.ProfileIndex = System.DateTime.Now.Ticks.ToString();
-            info.ProfileName = TxtProfileName.Text;
-            info.VPNServer = TxtDomain.Text;
+            info.ProfileName = name;
+            info.VPNServer = server;
             info.Enabled = true;
 
 
@@ -94,6 +119,63 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns a message saying which value clashes with a profile already in the cache, or
+        /// null when neither the name nor the server is in use. Values are compared without
+        /// surrounding blanks and without regard to case; an empty value never clashes.
+        /// </summary>
+        private static string? FindDuplicate(string? name, string? server)
+        {
+            string trimmedName = (name ?? "").Trim();
+            string trimmedServer = (server ?? "").Trim();
+
+            var pcache = ProfileCaches.GetInstance().ProfileList;
+            if (pcache != null)
+            {
+                for (var i = 0; i < pcache.Count; i++)
+                {
+                    if (SameText(pcache[i].ProfileName, trimmedName))
+                    {
+                        return "A profile named \"" + trimmedName + "\" already exists.";
+                    }
+                    if (SameText(pcache[i].VPNServer, trimmedServer))
+                    {
+                        return "A profile for server \"" + trimmedServer + "\" already exists.";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares an existing value with an already trimmed candidate, ignoring case and the
+        /// blanks around the existing value.
+        /// </summary>
+        private static bool SameText(string? existing, string candidate)
+        {
+            if (candidate == "" || existing == null)
+            {
+                return false;
+            }
+            return string.Equals(existing.Trim(), candidate, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given name if no profile uses it, otherwise the name followed by the
+        /// first free numbered suffix such as " (2)".
+        /// </summary>
+        private static string UniqueName(string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (FindDuplicate(candidate, null) != null)
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return candidate;
+        }
+
 
         /// <summary>
         /// Selects all existing text when a box gains focus.
@@ -116,7 +198,8 @@
 
         /// <summary>
         /// When the server field loses focus and the server is valid, an empty profile name
-        /// defaults to the server value.
+        /// defaults to the server value, with a numbered suffix when an existing profile already
+        /// has that name.
         /// </summary>
         private void TxtDomain_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -125,7 +208,7 @@
                 {
                     if (TxtProfileName.Text == null || TxtProfileName.Text == "")
                     {
-                        TxtProfileName.Text = info.VPNServer;
+                        TxtProfileName.Text = UniqueName((info.VPNServer ?? "").Trim());
                     }
                 }
             }));
